The email registration prompt keeps coming back forever. The interval grows, but a user who keeps answering "No" is still asked again months later. After a fixed number of unanswered prompts the automatic reminder should stop. Entering the address manually from the sales screen should still work.

Today EmailPromptIfNeeded prompts whenever no EmailRegistrationInfo exists and no store email came from the server. Each time it waits 5 * 1.4^(EmailPromptCount - 1) days after the last EmailPromptDate. EmailPrompt bumps EmailPromptCount on every showing, so the gap stretches, but nothing ever ends the cycle. Suppose the count is 10 and the last prompt was 200 days ago. The wait is 5 * 1.4^9 ≈ 103.3 days, so the dialog appears again. A user who has declined ten times has plainly made a choice, and asking again is just noise.

I want a hard ceiling on automatic prompts. The count is already persisted and already reset when the user completes the data entry form, because ShowDataEntryForm deletes EmailPromptCount. So the simplest fit is to compare EmailPromptCount against a constant before working out the stop date. I considered steepening the growth factor instead, but that only postpones the prompt and never ends it. A new registry flag for "never ask again" would add stored state, and the existing counter already carries that meaning. I keep the ceiling as a private constant in the prompt region, so nothing outside the class sees a new name. The registry format stays untouched.

The check goes inside the branch where the user has made no choice and the server has given no email. That way the existing "prompt skipped" debug path for the other case stays as it is. The new skip logs its own debug line with the count and returns early. ShowDataEntryForm is not guarded, so the sales form can still open the entry dialog on demand. The stored count probably starts at zero, which allows exactly MaxEmailPromptCount automatic prompts.

Take a count of 3 with the last prompt 10 days ago. The wait is 9.8 days, so the prompt still shows, exactly as before. With a count of 10 the method now returns before the date calculation, so no timer is scheduled. A test should pin both sides of the boundary: count 9 with an elapsed date still prompts, and count 10 does not. The comment block above the condition needs a line describing the new rule.

@@ -97,6 +97,10 @@
 
         #region Email prompt and data entry
 
+        // after this many prompts the user is no longer asked automatically;
+        // the data entry form stays reachable through ShowDataEntryForm
+        const int MaxEmailPromptCount = 10;
+
         public static void EmailPromptIfNeeded_Safe(Form form)
             {
             try
@@ -116,8 +120,15 @@
 
             // emailInfo != null -> has made a choice
             // storeEmail != null -> has update from server for store email
+            // EmailPromptCount >= MaxEmailPromptCount -> has declined often enough, stop asking
             if (emailInfo == null && storeEmail == null)
                 {
+                if (RegistrySettings.EmailPromptCount >= MaxEmailPromptCount)
+                    {
+                    Logger.Debug($"EmailRegistrationEngine prompt skipped, already prompted {RegistrySettings.EmailPromptCount} times");
+                    return;
+                    }
+
                 DateTime promptStopDate;
                 if (RegistrySettings.EmailPromptDate == DateTime.MinValue)
                     {
